On a screen narrower than the desktop breakpoint, the settings navigation bar has no control that opens or closes its links, and nothing tells the user which settings page they are on. That makes it awkward to move between settings pages on a phone or small tablet. The bar should have the usual menu button there, show the icon and name of the current settings page beside it, and close the menu again once a link has been followed. At desktop width the bar should keep the same links, order, icons and texts, and ghosts should still appear only for tenants that have them enabled.

The bar is opened with a Breakpoint of Breakpoint.Desktop, which tells Blazorise to switch to its collapsed layout below that width. Its child content, however, is a single BarMenu holding a BarStart. A collapsing bar needs something outside the menu that opens and closes it, and here there is nothing. So on a narrow screen the state of the links is whatever Bar decides, and the user has no means of changing it.

The missing piece is a BarToggler as a sibling of BarMenu. Placed inside Bar, it acts on its parent bar, so I do not need to hold an open flag in this component or bind Visible. I prefer leaving that state with Bar, because Bar also reacts to width changes, and a second copy of the flag here could disagree with it.

Once a menu can be opened, it also has to go away after a choice. The component probably stays alive while the user moves from one settings page to the next, since TenantSettings opens it as a child, so an open menu could remain on top of the newly loaded page. Bar has a NavigationBreakpoint parameter for exactly this, and setting it to the same Breakpoint.Desktop keeps the two widths in step. Handling link clicks myself would be more code for the same result.

With the menu closed, the highlighted link is out of sight, so the bar would be a bare button. I want the current page's icon and text next to it. BarBrand is the natural holder, because it sits outside the collapsing menu. At desktop width the links are all in view and a repeated name would only be noise, so the brand gets Display.None.OnDesktop, which hides it from that breakpoint upwards.

To show the current entry I need to look entries up, and today they exist only as arguments in a run of RenderItem calls, each with its own handwritten sequence base. A separate switch from path to title would repeat every Finnish text and icon, and the two would drift the first time somebody renames a page. Moving the entries into one ordered table that both the links and the brand read is the better trade, even though it rewrites the body of RenderItems.

The table's icon element has to be object, because most entries use FontAwesomeIcons values while the prices entry uses IconName.DollarSign. The addresses stay character for character as they are, including the fact that the first two start with a slash and the others do not. The lookup therefore trims a leading slash before comparing, rather than my normalising the links, which nobody needs for this.

Sequence numbers deserve care, since the renderer uses them to match frames between renders. I compute them from the entry's fixed index in the table: the item base is 17 + i * 10 and its leading whitespace takes 16 + i * 10. Skipping a hidden entry does not shift the numbers of any other entry, so toggling ghosts leaves the rest alone. The settings root gets base 17 and email templates gets 27. The only difference in the markup is whitespace before the first link and before ghosts, which has no visible effect in a bar. The numbers in the surrounding fragments move up to make room for the brand and the toggler, and the comment that states their range has to follow.

The ghosts condition now matters in two places. If GhostsEnabled is false, the link must be absent, and the brand should not announce a page that the menu does not offer. Both go through one IsShown check, so they cannot disagree. With GhostsEnabled true, the entry comes after colors, as it does now.

Take a user on settings/prices?year=2024 with a narrow screen. Today the bar renders its links inside BarMenu and nothing else. With the new lines, ToBaseRelativePath gives settings/prices?year=2024, splitting on the question mark and hash leaves settings/prices, and the lookup finds the entry with the dollar icon and Hinnat. The brand shows those beside the toggler, and at desktop width it is hidden.

On the settings root the path is settings, which matches /settings once the slash is trimmed. That entry has a null text on purpose, so the brand shows only the house icon, just as the link does. I keep that instead of inventing a title. For a deeper address such as settings/prices/5, no entry matches exactly, Array.Find returns the default tuple, its To is null, and the brand is left out while the toggler remains. Guessing a parent entry by prefix is tempting, but the root would then match every settings page and need special treatment.

The brand depends on the URL, and the URL can change without this component receiving new parameters. Relying on the parent to render again would probably work, but I would have to check how it passes TenantSetting, so I subscribe to NavigationManager.LocationChanged and request a render through InvokeAsync. The subscription outlives the component unless it is released, hence IDisposable and the matching removal in Dispose. The public parameter and the class name do not change, so opening SettingsNav from TenantSettings works as before.

A component test should render the bar at settings/prices and check for one toggler and a brand containing Hinnat, then navigate to settings/colors and expect Värit without any new parameters. It should also pin the order of the links and their addresses with GhostsEnabled both on and off, and that the settings/ghosts address gives no brand when it is off. The real collapsing depends on screen width and the Blazorise stylesheet, so opening the menu, following a link and seeing it close still has to be checked in a browser.

@@ -3,17 +3,20 @@
  * instructions instead of Razor markup. BuildRenderTree nests Bar, BarMenu and BarStart, and hands
  * the BarStart content to RenderItems. RenderItems lists the link entries in a fixed order. A
  * ghosts entry is added only when the TenantSetting parameter has GhostsEnabled set. RenderItem
- * emits each entry as a BarItem holding a BarLink with an icon and optional text.
+ * emits each entry as a BarItem holding a BarLink with an icon and optional text. For screens
+ * below the desktop breakpoint the Bar also holds a BarToggler and the current page's entry.
  */
+using System;
 using Blazorise;
 using Blazorise.Icons.FontAwesome;
 using BelriDex.Shared.Models.Settings;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 
 namespace BelriDex.Client.Pages.Setting.Components
 {
-    public class SettingsNav : ComponentBase
+    public class SettingsNav : ComponentBase, IDisposable
     {
         /// <summary>
         /// Defaults to a new model so RenderItems can read GhostsEnabled even when the parent
@@ -21,22 +24,53 @@
         /// </summary>
         [Parameter] public TenantSettingModel TenantSetting { get; set; } = new TenantSettingModel();
 
+        [Inject] private NavigationManager Navigation { get; set; }
+
+        // Link entries in display order. A null text gives an icon-only entry.
+        private static readonly (string To, object Icon, string Text)[] Items =
+        {
+            ("/settings", FontAwesomeIcons.Home, null),
+            ("/settings/emailtemplates", FontAwesomeIcons.Envelope, "Sähköpostipohjat"),
+            ("settings/prices", IconName.DollarSign, "Hinnat"),
+            ("settings/paygrades", FontAwesomeIcons.BusinessTime, "Palkkatasot"),
+            ("settings/seasons", FontAwesomeIcons.Calendar, "Kaudet"),
+            ("settings/shiftconfigs", FontAwesomeIcons.CalendarCheck, "Vuoroasetukset"),
+            ("settings/public", FontAwesomeIcons.School, "Kurssit"),
+            ("settings/extras", FontAwesomeIcons.Magic, "Kurssiextrat"),
+            ("settings/colors", FontAwesomeIcons.Palette, "Värit"),
+            ("settings/ghosts", FontAwesomeIcons.Ghost, "Haamut")
+        };
+
+        private bool IsShown(string to) => to != "settings/ghosts" || TenantSetting.GhostsEnabled;
+
+        protected override void OnInitialized() => Navigation.LocationChanged += HandleLocationChanged;
+
+        public void Dispose() => Navigation.LocationChanged -= HandleLocationChanged;
+
+        // The current entry follows the URL, which can change without new parameters.
+        private void HandleLocationChanged(object sender, LocationChangedEventArgs args) => InvokeAsync(StateHasChanged);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<Bar>(0);
             builder.AddAttribute(1, "Breakpoint", Breakpoint.Desktop);
             builder.AddAttribute(2, "ThemeContrast", ThemeContrast.Light);
-            // The nested RenderFragment lambdas use sequence numbers 4 to 7, which continue the
+            // Below this width the menu closes again after a link has been followed.
+            builder.AddAttribute(3, "NavigationBreakpoint", Breakpoint.Desktop);
+            // The nested RenderFragment lambdas use sequence numbers 5 to 15, which continue the
             // outer numbering rather than restarting.
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(menu =>
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(menu =>
             {
-                menu.OpenComponent<BarMenu>(4);
-                menu.AddAttribute(5, "ChildContent", (RenderFragment)(start =>
+                RenderCurrentItem(menu);
+                menu.OpenComponent<BarToggler>(11);
+                menu.CloseComponent();
+                menu.OpenComponent<BarMenu>(12);
+                menu.AddAttribute(13, "ChildContent", (RenderFragment)(start =>
                 {
-                    start.OpenComponent<BarStart>(6);
+                    start.OpenComponent<BarStart>(14);
                     // RenderItems is passed as a method group; it receives the builder that
                     // renders BarStart's child content.
-                    start.AddAttribute(7, "ChildContent", (RenderFragment)RenderItems);
+                    start.AddAttribute(15, "ChildContent", (RenderFragment)RenderItems);
                     start.CloseComponent();
                 }));
                 menu.CloseComponent();
@@ -52,30 +86,40 @@
         /// </summary>
         private void RenderItems(RenderTreeBuilder builder)
         {
-            // A null text gives an icon-only link for the settings root.
-            RenderItem(builder, 8, "/settings", FontAwesomeIcons.Home, null);
-            builder.AddMarkupContent(16, "\n            ");
-            RenderItem(builder, 17, "/settings/emailtemplates", FontAwesomeIcons.Envelope, "Sähköpostipohjat");
-            builder.AddMarkupContent(26, "\n            ");
-            RenderItem(builder, 27, "settings/prices", IconName.DollarSign, "Hinnat");
-            builder.AddMarkupContent(36, "\n            ");
-            RenderItem(builder, 37, "settings/paygrades", FontAwesomeIcons.BusinessTime, "Palkkatasot");
-            builder.AddMarkupContent(46, "\n            ");
-            RenderItem(builder, 47, "settings/seasons", FontAwesomeIcons.Calendar, "Kaudet");
-            builder.AddMarkupContent(56, "\n            ");
-            RenderItem(builder, 57, "settings/shiftconfigs", FontAwesomeIcons.CalendarCheck, "Vuoroasetukset");
-            builder.AddMarkupContent(66, "\n            ");
-            RenderItem(builder, 67, "settings/public", FontAwesomeIcons.School, "Kurssit");
-            builder.AddMarkupContent(76, "\n            ");
-            RenderItem(builder, 77, "settings/extras", FontAwesomeIcons.Magic, "Kurssiextrat");
-            builder.AddMarkupContent(86, "\n            ");
-            RenderItem(builder, 87, "settings/colors", FontAwesomeIcons.Palette, "Värit");
-            // The ghosts link follows the colors link directly, with no whitespace markup between
-            // them.
-            if (TenantSetting.GhostsEnabled)
+            for (var i = 0; i < Items.Length; i++)
             {
-                RenderItem(builder, 96, "settings/ghosts", FontAwesomeIcons.Ghost, "Haamut");
+                var (to, icon, text) = Items[i];
+                if (IsShown(to))
+                {
+                    builder.AddMarkupContent(16 + i * 10, "\n            ");
+                    RenderItem(builder, 17 + i * 10, to, icon, text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the current page's entry beside the toggler, hidden from the desktop breakpoint
+        /// up. Pages without an entry of their own get none.
+        /// </summary>
+        private void RenderCurrentItem(RenderTreeBuilder builder)
+        {
+            var path = Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0].TrimEnd('/');
+            var (to, icon, text) = Array.Find(Items, item => IsShown(item.To)
+                && string.Equals(item.To.TrimStart('/'), path, StringComparison.OrdinalIgnoreCase));
+            if (to == null)
+            {
+                return;
+            }
+            builder.OpenComponent<BarBrand>(5);
+            builder.AddAttribute(6, "Display", Display.None.OnDesktop);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(brand =>
+            {
+                brand.OpenComponent<BarIcon>(8);
+                brand.AddAttribute(9, "IconName", icon);
+                brand.CloseComponent();
+                brand.AddContent(10, " " + text);
+            }));
+            builder.CloseComponent();
         }
 
         /// <summary>
